A schedule block can only be drawn in one strength: its fill is always the playlist colour at about 22 % opacity and its border at about 60 %. A view that wants one block to stand out, such as the selected or currently playing one, has to pick a foreign colour or do its own hex arithmetic, and the playlist's hue is easily lost. The palette should also offer a stronger fill and border for any playlist colour, including the grey for unknown playlists, in the same hue and format. Everything drawn today must look exactly as it does now.

Tint and Edge each take a playlist colour, drop its leading hash and put a fixed alpha byte in front of the remaining digits. Tint always writes 38, Edge always writes 99. Both bytes are literals inside the method bodies, so there is no way to ask for the same hue at another weight. A caller who wants a block to stand out has only the solid colour itself or string slicing of its own, and with slicing the knowledge of the #AARRGGBB layout leaks out of the palette.

The callers I know of make this worth solving here. The schedule presenter derives the fill and the border of blocks and legend chips through these two methods, so the strengths are already a shared decision. If one view invents its own stronger variant, the next one will probably choose a different number, and the two will disagree about what a highlighted block looks like. The type exists to keep such choices in one place.

I want the stronger look to come from opacity alone. Moving to a lighter or darker hue would work against the purpose of a palette in which the colour identifies the playlist: a brightened orange could be read as a neighbouring amber. Keeping the RGB digits untouched and changing only the alpha byte means the block is still recognisably the same playlist. It also works unchanged for Unknown, which has the same six-digit shape as the others.

For the interface I prefer a second form of each method with an emphasised flag over letting callers pass an alpha value. A free alpha would again leave every view choosing its own strength. I also prefer an overload to an optional parameter on the existing methods: a call such as Tint(color) compiles either way, but passing Tint as a method group to something expecting a function from string to string would stop compiling if the only signature had two parameters. The one-argument forms stay and simply ask for the resting strength. The cost is that a documentation reference to Tint or Edge without a parameter list becomes ambiguous, so any such references elsewhere still have to be checked.

The values need some thought. For the fill I take 0x66, which is 102 of 255 and so exactly 40 %, nearly double the resting 0x38 while still letting the background through. For the border I take 0xFF, fully opaque, because a crisp outline does most of the work of singling a block out. Whether labels stay comfortable on the stronger fill depends on the theme and has to be judged by eye; if it needs adjusting, the number lives in one named constant.

Take the violet #8B5CF6. At present Tint gives #388B5CF6 and Edge gives #998B5CF6, and the one-argument calls give the same two strings afterwards. With emphasis, the fill becomes #668B5CF6 and the border #FF8B5CF6. For the unknown grey #888888 the emphasised pair is #66888888 and #FF888888. The opaque border keeps its FF byte rather than falling back to the six-digit form, so every derived colour has the same eight-digit shape and nobody has to handle two lengths.

With four alpha bytes in play, literals in the method bodies would be hard to tell apart, so each gets a name beside Unknown, and the joining of hash, alpha and digits moves into one private helper. The helper assumes what Tint and Edge assume today, a hash followed by six digits. I do not add validation, since the inputs are the fixed palette colours and the grey.

Tests should pin the exact strings for one palette colour and for Unknown in both strengths. They should also assert, across all of Colors, that the one-argument forms equal the two-argument forms with emphasis off, and that the last six digits of every result match the input. That last check guards the actual promise, that emphasis never changes the hue.

@@ -6,6 +6,9 @@
 /// Colours are assigned by sorting the playlist ids, so the same location gets
 /// the same mapping on every device and restart, with no signalling needed.
 /// With more playlists than colours the palette wraps - an accepted rarity.
+/// A block's fill and border are derived from its playlist colour by opacity
+/// alone, at rest or emphasised, so a block that stands out still reads as
+/// the same playlist.
 /// </summary>
 public static class PlaylistPalette
 {
@@ -14,6 +17,26 @@
     /// block whose playlist is not in the synced lookup, or none at all.
     /// </summary>
     public const string Unknown = "#888888";
+
+    /// <summary>
+    /// The alpha byte of a block's tint at rest: ~22 %.
+    /// </summary>
+    private const string TintAlpha = "38";
+
+    /// <summary>
+    /// The alpha byte of an emphasised block's tint: 40 %.
+    /// </summary>
+    private const string TintAlphaEmphasised = "66";
+
+    /// <summary>
+    /// The alpha byte of a block's border at rest: 60 %.
+    /// </summary>
+    private const string EdgeAlpha = "99";
+
+    /// <summary>
+    /// The alpha byte of an emphasised block's border: fully opaque.
+    /// </summary>
+    private const string EdgeAlphaEmphasised = "FF";
 
     /// <summary>
     /// The key a playlist is mapped under: the playlist id, or the block id for
@@ -61,11 +84,33 @@
     /// digits and prepending the alpha byte (0x38 = ~22 %). For the
     /// eight fixed <see cref="Colors"/> and <see cref="Unknown"/>.
     /// </summary>
-    public static string Tint(string color) => "#38" + color[1..];
+    public static string Tint(string color) => Tint(color, emphasised: false);
+
+    /// <summary>
+    /// The block tint at the chosen strength: ~22 % opacity at rest, 40 % when
+    /// emphasised - for a block that should stand out from its neighbours.
+    /// Same hue and same 8-digit form as <see cref="Tint(string)"/>.
+    /// </summary>
+    public static string Tint(string color, bool emphasised)
+        => WithAlpha(color, emphasised ? TintAlphaEmphasised : TintAlpha);
 
     /// <summary>
     /// The block's border colour for a playlist colour: ~60 % opacity, the
     /// same RGB digits with an 0x99 alpha byte.
     /// </summary>
-    public static string Edge(string color) => "#99" + color[1..];
+    public static string Edge(string color) => Edge(color, emphasised: false);
+
+    /// <summary>
+    /// The block's border colour at the chosen strength: ~60 % opacity at
+    /// rest, fully opaque when emphasised. Always 8-digit hex, so both
+    /// strengths have the same form.
+    /// </summary>
+    public static string Edge(string color, bool emphasised)
+        => WithAlpha(color, emphasised ? EdgeAlphaEmphasised : EdgeAlpha);
+
+    /// <summary>
+    /// The colour's RGB digits behind the given alpha byte (<c>#AARRGGBB</c>).
+    /// </summary>
+    private static string WithAlpha(string color, string alpha)
+        => "#" + alpha + color[1..];
 }
